The status panel's HTTPS root certificate line only says "exists;" or "none;". A root certificate that has already expired, or is about to, shows as "exists;" exactly like a healthy one. Intercepted HTTPS traffic then starts failing with nothing in the panel to explain why.

When a root certificate is present, the line should also say whether it is currently valid and give the relevant date: valid until a date, expiring soon, expired on a date, or not yet valid. The text should still end in a semicolon like the other status lines. A missing certificate should still read "none;".

Today `GetHttpsRootCertificateStatus` asks the provider only `HasRootCertificate()`. It returns "none;" when that is false and "exists;" otherwise. Its own comment admits the certificate itself is not examined. Every certificate, including one whose validity ended months ago, collapses into the same word. The panel's job is to show the operator whether the pieces the client depends on are in working order. For the HTTPS side, a present but expired root is as broken as a missing one.

The information is within reach. `ICertificateProvider5` sits on top of the Fiddler certificate provider interfaces, and those expose `GetRootCertificate()`, which returns an `X509Certificate2`. That type has `NotBefore` and `NotAfter`. Both are `DateTime` values in local time, so comparing them against `DateTime.Now` is consistent without any time zone conversion.

I keep the existing `HasRootCertificate()` check as the first gate, so the "none;" path reads the same as before. I then fetch the certificate. If it comes back null, for example because the root was removed between the two calls, I also return "none;" rather than dereferencing it. For a present certificate there are four outcomes, checked in this order. If `NotBefore` is later than now, the line reads "exists; not valid before {date};". If `NotAfter` is earlier than now, it reads "exists; expired on {date};". If the time left until `NotAfter` is within a warning window, it reads "exists; expires soon on {date};". Otherwise it reads "exists; valid until {date};". Every variant starts with "exists;", so anyone scanning for that word still sees it. Every variant also ends in a semicolon, matching the convention of the other lines.

The warning window is a private static `TimeSpan` of 30 days. Thirty days gives an operator enough notice to regenerate and reinstall the root before clients start rejecting it. I keep it as a named field rather than a literal inside the comparison so the threshold is obvious and easy to adjust later. I considered adding a constructor parameter or configuration setting for it. That would ripple into dependency injection registration and whatever settings the program uses, which is more than this panel needs.

Dates are formatted as "yyyy-MM-dd" with `CultureInfo.InvariantCulture` through a small static helper, so all four messages print the same way. Letting `DateTime.ToString()` pick the server's culture would make the panel text vary between machines and include a time of day nobody needs. The helper and the new types need `using System;`, `using System.Globalization;` and `using System.Security.Cryptography.X509Certificates;`. These sit in order ahead of the existing `System.Threading.Tasks` import. The method comment about the certificate not being examined becomes false, so I rewrite it to describe the new checks. The file header now says the root certificate line reports the validity period, since that header enumerates what the panel derives from each service.

Two examples. Take a root certificate whose `NotAfter` falls on 2030-06-01 and is more than 30 days away. The current code prints "exists;"; the new code prints "exists; valid until 2030-06-01;". Take one whose `NotAfter` is 2023-01-15 when the current date is already past it. Today that also prints "exists;"; afterwards it prints "exists; expired on 2023-01-15;". A machine with no root certificate prints "none;" both before and after.

Edge cases worth pinning down in a test, using a stubbed `ICertificateProvider5`:
- `HasRootCertificate()` false gives "none;".
- `HasRootCertificate()` true with a null certificate also gives "none;".
- A certificate with `NotBefore` in the future produces the "not valid before" text, even though it is otherwise fine.
- `NotAfter` in the past produces "expired on".
- `NotAfter` ten days ahead produces "expires soon on".
- `NotAfter` a year ahead produces "valid until".

Exactly at the boundary, a certificate with precisely 30 days left counts as expiring soon, because the comparison is less than or equal. A test should state that so the boundary does not drift unnoticed. The other four status lines and the view model shape are untouched. The Razor view probably renders `HttpsRootCertificateStatus` as plain text, so the longer string needs no view change. That is still worth a glance in the view template.

@@ -3,9 +3,13 @@
  * connection manager and the certificate provider, turning each state into a short text ending in
  * a semicolon. Every InvokeAsync call reads the current state afresh; nothing is cached between
  * renders. The main proxy line also depends on a stop request recorded in the ASP.NET session.
+ * The root certificate line also reports the certificate's validity period.
  */
 namespace FiddlerOrchestra.Client.NetCore.ViewComponents
 {
+    using System;
+    using System.Globalization;
+    using System.Security.Cryptography.X509Certificates;
     using System.Threading.Tasks;
     using Extensions;
     using Fiddler;
@@ -17,6 +21,8 @@
 
     public class Status : ViewComponent
     {
+        private static readonly TimeSpan RootCertificateExpiryWarningPeriod = TimeSpan.FromDays(30);
+
         private readonly ICertificateProvider5 certificateProvider;
         private readonly IClientConnectionManager clientConnectionManager;
         private readonly IHttpReverseProxyService httpReverseProxyService;
@@ -112,14 +118,42 @@
 
         private string GetHttpsRootCertificateStatus()
         {
-            // Reports only whether GetRootCertificate returns something; the certificate itself is
-            // not examined.
+            // Reports whether a root certificate exists and, if it does, whether it is currently
+            // valid, about to expire or already expired.
             if (!certificateProvider.HasRootCertificate())
             {
                 return "none;";
             }
 
-            return "exists;";
+            X509Certificate2 rootCertificate = certificateProvider.GetRootCertificate();
+            if (rootCertificate == null)
+            {
+                return "none;";
+            }
+
+            DateTime now = DateTime.Now;
+
+            if (rootCertificate.NotBefore > now)
+            {
+                return $"exists; not valid before {FormatCertificateDate(rootCertificate.NotBefore)};";
+            }
+
+            if (rootCertificate.NotAfter < now)
+            {
+                return $"exists; expired on {FormatCertificateDate(rootCertificate.NotAfter)};";
+            }
+
+            if (rootCertificate.NotAfter - now <= RootCertificateExpiryWarningPeriod)
+            {
+                return $"exists; expires soon on {FormatCertificateDate(rootCertificate.NotAfter)};";
+            }
+
+            return $"exists; valid until {FormatCertificateDate(rootCertificate.NotAfter)};";
+        }
+
+        private static string FormatCertificateDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
     }
 }
